Master property sets can mark Active and SelectedForOutput as child elements, but this class only hands back the element itself. Parsing therefore treats any such element as "on", so a set written with a FALSE Active element is still taken as active. Callers need a reader that interprets the element's text with the same TRUE/FALSE rules the attribute readers already follow.

For sets, `ActiveElement` and `SelectedForOutputElement` return the first direct child named Active or SelectedForOutput, or null. The constant comments say the parsing step only checks whether those elements are present. So whatever text the element holds is ignored. `<Active>FALSE</Active>` gives a non-null element and the set counts as active, exactly like `<Active>TRUE</Active>`. The attribute forms are already interpreted by `GetAttributeWithNameAsBooleanDefaultFalse`, so the element forms are the odd ones out.

I want two public readers, one for Active and one for SelectedForOutput. They go beside the existing element accessors and return bool? with the same meaning the attribute readers use. False means off, true means on, and null means the text matched neither word. One private helper behind them reads the element's text.

Reusing the attribute helper is not possible, because it works on XAttribute. Its rules also do not suit elements. An empty attribute value matches neither TRUE nor FALSE, so it gives null. For elements, presence alone currently means "set", so an empty `<Active/>` must keep meaning true. Otherwise existing markup that relies on bare presence would be read differently by anyone who moves to the new readers.

The helper's rules are these:
- A missing child gives false.
- Text that is empty after trimming gives true.
- TRUE gives true and FALSE gives false, both compared through the same `StringExtensionMethods.EqualsIgnoringCaseCultureInvariant` the attribute helper uses.
- Anything else gives null.

Trimming matters because element text can easily carry line breaks and indentation around the word, which attribute values seldom do. The empty check runs on the trimmed value, so an element holding only whitespace also counts as present-and-true.

Here are some example inputs, first with what the element accessor returns today, then with the new readers:
- `<Active>false</Active>`: today a non-null element, which the parsing step takes as active. The Active reader gives false.
- `<Active/>`: today non-null. The reader gives true.
- `<Active>maybe</Active>`: today non-null. The reader gives null, so a caller can reject the markup instead of quietly treating it as on.
- No Active child at all: today null. The reader gives false.

Nothing existing changes. `ActiveElement`, `SelectedForOutputElement`, the attribute readers and all constants keep their behaviour. The parsing step still does its own presence check until someone switches it over, which probably belongs in its own change.

Tests should pin down:
- the missing, empty, whitespace-only, mixed-case TRUE/FALSE and unrecognised cases for both readers;
- that only a direct child is consulted, since the helper uses `Element` like the other accessors;
- that with two Active children only the first one's text counts.

@@ -137,6 +137,16 @@
             return masterPropertySetElement.Element(SelectedForOutputTag);
         }
 
+        public static bool? ActiveElementValue(this XElement masterPropertySetElement)
+        {
+            return GetElementValueAsBooleanDefaultFalse(masterPropertySetElement, ActiveTag);
+        }
+
+        public static bool? SelectedForOutputElementValue(this XElement masterPropertySetElement)
+        {
+            return GetElementValueAsBooleanDefaultFalse(masterPropertySetElement, SelectedForOutputTag);
+        }
+
         public static XElement ProfileElement(this XElement masterPropertySetElement)
         {
             return masterPropertySetElement.Element(ProfileTag);
@@ -221,5 +231,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Example: no Active element gives false, an empty Active element gives true, and an
+        /// Active element holding "no" gives null.
+        /// </summary>
+        static bool? GetElementValueAsBooleanDefaultFalse(this XElement element, string tag)
+        {
+            var child = element.Element(tag);
+            if (child == null)
+            {
+                return false;
+            }
+
+            var value = child.Value.Trim();
+            // An empty element keeps the meaning presence already has: the flag is set.
+            if (value.Length == 0 || StringExtensionMethods.EqualsIgnoringCaseCultureInvariant(value, "TRUE"))
+            {
+                return true;
+            }
+
+            if (StringExtensionMethods.EqualsIgnoringCaseCultureInvariant(value, "FALSE"))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
